When loading a stream into an audio-atom store does not succeed, the store ends up empty, whatever it held before. Cancelling at the very first progress step, or passing a stream of the wrong type, is enough to lose parts that were perfectly good. Callers who reload into a store already in use need a way to ask for its present parts to survive a load that fails, is cancelled or breaks off with an exception. This must be opt-in per store: by default a failed load still leaves the store empty, and return values and messages stay as they are.

Load treats the store as disposable. Its first act under the lock is to assign fresh empty lists to Audio and Mapping, before it has asked ProgressInfo whether the user wants to go on and before it has looked at StreamType. Both early exits therefore return false with the old parts already gone. The comment above those assignments says so openly, so this is a deliberate contract and not an accident, but it offers no alternative to a caller whose store already holds something worth keeping.

The third exit has the same result by another route. Load10 receives Audio and Mapping directly as out arguments, so whatever it assigns lands in the store at once, even when it goes on to return false. That is why the failure branch replaces both lists a second time. Merely skipping the initial clearing would not be enough: the old lists would survive a cancel and a wrong type, then be overwritten as soon as Load10 starts assigning its results.

So I need two things: a choice about the initial clearing, and a Load10 call that does not touch the store until it has succeeded. For the second I let Load10 write into two locals, LoadedAudio and LoadedMapping, and assign them to Audio and Mapping only after it returns true. The choice is a boolean property, KeepOnFailedLoad, which Load consults once, at the point where it clears today. With the locals in place the failure branch has nothing left to repair and shrinks to a plain return.

The other way the code suggests is to remember the old list references, leave the out arguments as they are and put the references back in the failure branch. It handles a false return, but an exception from Load10, for instance on a truncated reader, skips that branch and loses the old parts unless a try block is wrapped around the call. Writing to locals covers the exception with no extra machinery, because the fields are simply never assigned. I also prefer a property to another parameter on Load, since Load takes part in the stream storage contract and callers reach it with the present signature. A property can be set in an object initializer, and nobody who ignores it has to change.

The default has to be false. Somebody may rely on a failed load leaving nothing behind, and there is a sound reason for it: audio can be stored beside text, and if the audio stream fails while the text stream loads, kept audio would sit next to text it does not belong to. A caller who turns the option on takes on that question for the pair. The loading code in DataExport creates a new PassiveAudioAtomManager for itself, and a test builds its combined store around a new one; with the option at its default both get the same outcomes from a returning Load as today.

Take a store with five atoms in Audio and the Mapping [4, 5], and call Load with StreamType 11 and no cancellation. Today the lists are replaced first, the type check then fails, and the caller gets false, the unknown stream type message and a store with no atoms and an empty Mapping. With KeepOnFailedLoad left at false the result is identical. With it set to true, the clearing is skipped, the same check returns the same message, and the store still has its five atoms and [4, 5]. Cancelling at the first progress call behaves likewise, with the cancelled message.

For a successful load the option makes no difference to the result. If Load10 returns true with three atoms and the Mapping [3], the store holds exactly those in either mode; the old five are replaced and never merged. What does differ is the time in between: with the option on, the old lists stay in place while Load10 works, so both sets of atoms can be in memory together. That is the price of being able to fall back, and one more reason not to make it the default.

One small consequence reaches the default mode as well. If Load10 throws today, the fields may hold whatever it had assigned by then. With locals they hold the empty lists from the start of Load. That agrees better with the stated rule that an unsuccessful load leaves the store empty, and I see no sensible use for half-assigned lists, so I accept it. DataAvailable and the reader position are a separate matter: the option restores the store's parts only, and the documentation on Load should say so.

The constructor that takes over parts from another store needs a decision too. It works through IPassiveAudioStorage and copies parts, so I leave the option out of it: the new store starts with false even if its source is set to true. That is easy to assume wrongly, so it belongs in that constructor's comment. The comment at the top of the source and the one inside Load also describe the clearing as unconditional or leave failure out, and both need to mention the choice.

Tests should start from a filled store and cover a cancel at the first progress step, a stream type other than 10, and data that makes Load10 fail, each with the option off and on. Off must give no atoms and an empty Mapping; on must give the original atoms and offsets, with the return value and message equal in both modes. A further case should check that a good load with the option on replaces the old parts completely, and one with a reader that throws should confirm that the previous parts are still there afterwards.

@@ -3,7 +3,9 @@
  * load and info as the basic atom manager. Its constructors accept data as nested part lists, as a
  * flat list with its Mapping, as a single part, or as another store whose parts are taken over.
  * Taking parts from another store flattens them into Audio and into a Mapping of end offsets.
- * Stream methods run under Lock, and Load swaps in the lists produced by Load10.
+ * Stream methods run under Lock, and Load swaps in the lists produced by Load10 once it succeeds.
+ * A load that does not succeed leaves the store empty, or with the parts it held before when
+ * KeepOnFailedLoad is set.
  */
 using System.IO;
 using TorbeVik.Voice.Base.Audio;
@@ -22,6 +24,20 @@
         return GetAtom(Idx);
     }
     #endregion
+    #region Load options
+    /// <summary>
+    /// Decides what the store holds after a Load that is cancelled, fails or throws.
+    /// False (default): the store is empty.
+    /// True: the store still holds the parts it had before the call.
+    /// A successful Load replaces the previous parts in both cases. While it runs with this option
+    /// set, the previous and the newly read atoms can be in memory at the same time.
+    /// </summary>
+    /// <remarks>
+    /// The option covers this store only. When the audio is paired with texts, the caller has to
+    /// make sure that the kept audio still belongs to them.
+    /// </remarks>
+    public bool KeepOnFailedLoad { get; set; } = false;
+    #endregion
     #region Constructors
     public PassiveAudioAtomManager() : base(new(), new()) { }
     public PassiveAudioAtomManager(System.Collections.Generic.List<System.Collections.Generic.List<AudioAtom>> Audio) : base(Audio) { }
@@ -29,7 +45,8 @@
     public PassiveAudioAtomManager(System.Collections.Generic.List<AudioAtom> AudioPart) : base(AudioPart) { }
     /// <summary>
     /// Works part by part: source parts of 4 and 1 atoms give Audio 5 atoms and Mapping [4, 5]. No
-    /// Clone is called here, so the atoms added are the ones GetPart returns.
+    /// Clone is called here, so the atoms added are the ones GetPart returns. Only parts are taken
+    /// over: KeepOnFailedLoad starts as false whatever the source store has set.
     /// </summary>
     public PassiveAudioAtomManager(IPassiveAudioStorage<AudioAtom> ShallowCopy) : base(new(), new())
         {
@@ -61,23 +78,31 @@
                 return true;
             }
     }
+    /// <summary>
+    /// Replaces the content of the store with the parts read from a type 10 stream. When the load
+    /// does not succeed, KeepOnFailedLoad decides between an empty store and the previous parts.
+    /// The position of F and the value of DataAvailable are not restored in either case.
+    /// </summary>
     public virtual bool Load(BinaryReader F, int StreamType, ref int DataAvailable, out string ErrorMessage, ProgressInfo ProgressInfo) {
             lock (Lock)
             {
-                // New empty lists are assigned first, so a cancel or a wrong stream type leaves
-                // the store empty. After a Load10 failure they are replaced again because its out
-                // parameters have already overwritten Audio and Mapping.
-                Audio = new();
-                Mapping = new();
+                // Unless the previous parts are to be kept, new empty lists are assigned first, so
+                // a cancel, a wrong stream type or a Load10 failure leaves the store empty.
+                if (!KeepOnFailedLoad)
+                {
+                    Audio = new();
+                    Mapping = new();
+                }
                 ProgressInfo.Progress(0, Properties.Resources.Export_Message_LoadAudio, false, out var Cancelled);
                 if (Cancelled) { ErrorMessage = Properties.Resources.Export_Error_Cancelled; return false; }
                 if (StreamType != 10) { ErrorMessage =  Properties.Resources.Export_ErrorFormat_UnknownStreamType; return false; } //není audio formát
-                if (!DataExport.Load10(F, ref DataAvailable, out Audio, out Mapping, out ErrorMessage, ProgressInfo))
-                {
-                    Audio = new();
-                    Mapping = new();
-                    return false;
-                }
+                // Load10 writes into locals, so a failure or an exception inside it cannot
+                // overwrite Audio and Mapping. They are assigned only after it has succeeded.
+                System.Collections.Generic.List<AudioAtom> LoadedAudio;
+                System.Collections.Generic.List<int> LoadedMapping;
+                if (!DataExport.Load10(F, ref DataAvailable, out LoadedAudio, out LoadedMapping, out ErrorMessage, ProgressInfo)) return false;
+                Audio = LoadedAudio;
+                Mapping = LoadedMapping;
                 ErrorMessage = null;
                 return true;
             }
